BookStructure repeats the same page loop five times, once per title kind: Calendar, Welcome Poster, Talking Class Poster, Poster Pack, and a default for every other name. Only the label texts really differ. Because the numbering code is copied, a fix to it has to be made five times and could easily drift between titles. Worse, a title with zero or a negative number of labels per page never finishes: the list is never returned.

All titles should share one numbering rule and keep their current labels exactly. A title with no labels per page should come back with an empty list.

BookStructure builds the entries behind a book-style title. Every title kind runs the same shape of loop. An outer `for` starts `Count` at `i_StartNumber` and keeps going while `Count < i_LastNumber`. An inner `for` runs `i` from 1 to `i_LabelsEachPage` and builds one `cBookAp4Files` per position, passing `Count++` as the entry number and `i_LabelisActually` as the page number. After each page, `i_LabelisActually` goes up by one. What changes between titles is only the main label and the second label handed to the constructor.

Today that shape is written out five times, under `if (cTitle.STitlesName == ...)` tests plus a catch-all whose condition lists the four names again. The copies are almost identical. Even so, the Welcome Poster copy has a stray blank line between its inner `for` and its brace. The default copy's inner `for` is indented differently from the others. Only the Talking Class Poster copy keeps an `iRow` counter. This shows how far copies drift when nothing forces them to stay the same. The explanatory comment about how `Count` runs on without gaps sits only in the Calendar branch, even though it describes all five.

The loop also has a real defect that every copy shares. `Count` only advances inside the inner loop. When `i_LabelsEachPage` is zero or negative, the inner loop never runs, so `Count` stays at `i_StartNumber`. If that is below `i_LastNumber`, the outer condition is true forever. The method spins, bumping `i_LabelisActually` on each pass, and never returns. Take a title with start 1, last 10 and 0 labels per page: the page loop never ends. The same happens for any name, because every branch carries the same loop.

My plan is to keep one page loop and make the title decide only the two label strings inside it. Each entry starts with `sLabel` as the page number and `sLabel2` as "Label". Then the existing title tests, still under their `#region` markers, overwrite whichever label that title changes. The entry is built once at the bottom of the inner loop with `Count++`, and `i_LabelisActually` goes up once per page after it. `iRow` moves out of the Talking Class Poster branch into the shared outer loop. It still starts at 0 and goes up by one at the start of every page, so "Row 1", "Row 2" and so on come out exactly as before.

I considered other shapes. One is a separate private method per title returning the two labels. Another is a dispatch on the name with a delegate per title. Both move the label rules away from the loop and need either out parameters or a small pair type, for no gain over a few `if` blocks. Keeping the blocks inline has a practical benefit. The switch statements for the poster corners and the class poster images are at the same depth in the new loop as in the old one, so they stay untouched and I do not risk a typo in a label string like "Image 4 " with its trailing space. The default branch's parity tests keep their depth too.

I keep the catch-all as an explicit `!=` test on the four names rather than turning the chain into `else if` branches. `#region` markers sitting between `if` and `else` would be awkward. The explicit test also makes it plain which names fall through. Since the four named branches and the catch-all are mutually exclusive, exactly one of them sets the labels for any name. A null name matches none of the four equality tests, so it lands in the catch-all as it does now.

For the hang, I add a check right after the instantiation region: when `i_LabelsEachPage <= 0`, return the still-empty list. I could instead change the outer condition or force at least one step of `Count`. That would either invent entries that nobody asked for or quietly change the meaning of the labels-per-page setting. An empty list matches what the method already returns when the start is not below the last number, so callers already handle it.

Now a check that each title keeps its exact output. For Calendar, `sLabel2` becomes "Day " + i and `sLabel` becomes `MonthName(i_LabelisActually)`. Those are the same values the old branch passed as its fourth and sixth constructor arguments. `MonthName` is still called once per entry, so a page number outside the range the comment gives still throws at the same entry. For Welcome Poster, the main label is the literal "Welcome Poster" and the second label starts as "Day " + i before the unchanged switch renames positions 1 to 4. For Talking Class Poster, the main label is "Row " + iRow and the second starts empty before its switch. Poster Pack keeps the page number as main label and sets the second to the starting word, a space and the position. The default keeps the page number and picks "Top Corner" or "Bottom Corner" from `IsOdd(Count)`. That test still runs before `Count++` in the constructor call, so it sees the same entry number as before.

A worked example: a default-named title with start 3, last 6, 2 labels per page and start label 1. Old and new both produce entries 3 and 4 on page 1 ("1", "Top Corner"; "1", "Bottom Corner"). The loop test then runs with `Count` at 5, which is below 6, so page 2 gets entries 5 and 6 ("2", "Top Corner"; "2", "Bottom Corner"). Then `Count` is 7 and the loop stops. A Calendar with start 1, last 10, 4 labels per page and start label 1 gives "January" with "Day 1" to "Day 4" for entries 1 to 4, then "February" for 5 to 8, then "March" for 9 to 12. This matches the example in the loop comment. The same Calendar with 0 labels per page used to loop forever and now returns an empty list.

The method's doc comment gets two more sentences: one that the page loop is shared and only the labels depend on the name, one that zero or fewer labels per page gives an empty list. The loop comment moves from the Calendar branch up to the shared loop, where it now really describes every title. It also notes where `iRow` counts from. The old Talking Class Poster comment about the row number being counted from 1 folds into that note. The catch-all comment now says that exactly one branch sets the labels, rather than that one branch runs. The Poster Pack comment and the parity comment stay true as they are.

Nothing else in the class needs to move. The signature and return type of BookStructure are unchanged. The book structure tests call it by title name through a small lambda, and they probably compare label texts and numbers per title. Those should keep passing, since every title produces the same entries in the same order. StructureMaker, the path helpers and the sox wrapper are untouched.

A test should pin down the new behaviour and guard the refactoring. It should check that a title with zero labels per page, and one with a negative count, returns an empty list for a named title and for a default one. It should also check that each of the five kinds still yields the expected labels, entry numbers and page numbers for a small range. That includes the odd/even corner choice following the entry number, the trailing space in "Image 4 ", positions past 4 on the Welcome Poster keeping their "Day n" text, and the last page being filled completely even when it overshoots `ILastNumber`.

@@ -74,6 +74,8 @@
         /// Builds ILabelobEachPage entries per page and chooses the label text by the exact title
         /// name. Count numbers every entry in a single run across pages, and i_LabelisActually goes
         /// up by one per page. Each entry stores both the entry number and the page number.
+        /// Every title shares one page loop and only the two label texts depend on the name. A
+        /// labels-per-page value of zero or below gives an empty list.
         /// </summary>
         public BindingList<cBookAp4Files> BookStructure(cTitles cTitle)
         {
@@ -87,41 +89,47 @@
             int i_LabelisActually = cTitle.IStartLabelNumber;
             #endregion
 
-            #region CalendarPage Exception
-            if (cTitle.STitlesName == "Calendar")
-            {
-
-                // Count is advanced once per label inside the inner loop, so the numbers run on
-                // without gaps from page to page. Example: start 1, last 10, 4 labels per page
-                // gives numbers 1-4, 5-8 and 9-12. The outer test only runs between pages, so the
-                // last page always gets all its labels.
-                for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
+            // With no labels on a page, Count would never move past ILastNumber and the page loop
+            // below would never end, so such a title has no entries.
+            if (i_LabelsEachPage <= 0)
+            {
+                return BookStructureList;
+            }
+
+            // Every title shares this page loop, so the numbering cannot differ between titles;
+            // only the two label texts depend on the name.
+            // Count is advanced once per label inside the inner loop, so the numbers run on
+            // without gaps from page to page. Example: start 1, last 10, 4 labels per page
+            // gives numbers 1-4, 5-8 and 9-12. The outer test only runs between pages, so the
+            // last page always gets all its labels.
+            // iRow counts the pages from 1, whatever the start label number is.
+            Int32 iRow = 0;
+            for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
+            {
+                iRow = iRow + 1;
+
+                for (int i = 1; i <= i_LabelsEachPage; i++)
                 {
-                    for (int i = 1; i <= i_LabelsEachPage; i++)
-                    {
-                        String sLabel2 = "Day " + i;
+                    // The page number is the main label and "Label" the second one until a
+                    // title branch below replaces them.
+                    String sLabel = i_LabelisActually.ToString();
+                    String sLabel2 = "Label";
+
+                    #region CalendarPage Exception
+                    if (cTitle.STitlesName == "Calendar")
+                    {
+                        sLabel2 = "Day " + i;
                         // The page counter is read as a month number, so a calendar is expected to
                         // start at a month from 1. Values outside 1 to 13 make GetMonthName throw.
-                        String sLabel3 = MonthName(i_LabelisActually);
-                        cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", sLabel3, "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
-                        BookStructureList.Add(tBookStructure);
-                    }
-                  
-                    i_LabelisActually = i_LabelisActually + 1;
-                }
-            }
-            #endregion
-
-            #region PosterPage Exception
-            if (cTitle.STitlesName == "Welcome Poster")
-            {
-
-                for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
-                {
-                    for (int i = 1; i <= i_LabelsEachPage; i++)
-
-                    {
-                        String sLabel2 = "Day " + i;
+                        sLabel = MonthName(i_LabelisActually);
+                    }
+                    #endregion
+
+                    #region PosterPage Exception
+                    if (cTitle.STitlesName == "Welcome Poster")
+                    {
+                        sLabel = "Welcome Poster";
+                        sLabel2 = "Day " + i;
                         // Only positions 1 to 4 get a corner name. Any further position keeps its
                         // "Day n" text.
                         switch (i)
@@ -139,28 +147,15 @@
                                 sLabel2 = "Bottom Left";
                                 break;
                         }
-                        cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", "Welcome Poster", "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
-                        BookStructureList.Add(tBookStructure);
-                    }
-                    i_LabelisActually = i_LabelisActually + 1;
-                }
-            }
-            #endregion
-
-            #region TalkingCalendarPage Exception
-            if (cTitle.STitlesName == "Talking Class Poster")
-            {
-                // One row per page. The row text is counted from 1, whatever the start label
-                // number is.
-                Int32 iRow = 0;
-                for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
-                {
-                    iRow = iRow + 1;
-                    String sRow = "Row " + iRow;
-
-                    for (int i = 1; i <= i_LabelsEachPage; i++)
-                    {
-                        String sLabel2 = "";
+                    }
+                    #endregion
+
+                    #region TalkingCalendarPage Exception
+                    if (cTitle.STitlesName == "Talking Class Poster")
+                    {
+                        // One row per page, numbered by iRow.
+                        sLabel = "Row " + iRow;
+                        sLabel2 = "";
                         // Positions past 6 keep the empty label.
                         switch (i)
                         {
@@ -183,44 +178,20 @@
                                 sLabel2 = "Image 6";
                                 break;
                         }
-                        cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", sRow, "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
-                        BookStructureList.Add(tBookStructure);
-                    }
-
-                    i_LabelisActually = i_LabelisActually + 1;
-                }
-            }
-            #endregion
-
-            if (cTitle.STitlesName == "Poster Pack")
-            {
-
-                for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
-                {
-                    for (int i = 1; i <= i_LabelsEachPage; i++)
+                    }
+                    #endregion
+
+                    if (cTitle.STitlesName == "Poster Pack")
                     {
                         // The page number becomes the main label, and the title's starting word
                         // plus the position becomes the second one.
-                        String sLabel = i_LabelisActually.ToString();
-                        String sLabel2 = cTitle.SStartingWord + " " + i;
-                        cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", sLabel, "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
-                        BookStructureList.Add(tBookStructure);
-                    }
-
-                    i_LabelisActually = i_LabelisActually + 1;
-                }
-            }
-
-            // Catches every title not handled above, so exactly one branch runs for any name.
-            if (cTitle.STitlesName != "Welcome Poster" && cTitle.STitlesName != "Calendar" && cTitle.STitlesName != "Talking Class Poster" && cTitle.STitlesName != "Poster Pack")
-            {
-
-                for (Int32 Count = i_StartNumber; Count < i_LastNumber; )
-                {
-                        for (int i = 1; i <= i_LabelsEachPage; i++)
-                    {
-                        String sLabel = i_LabelisActually.ToString();
-                        String sLabel2 = "Label";
+                        sLabel2 = cTitle.SStartingWord + " " + i;
+                    }
+
+                    // Catches every title not handled above, so exactly one branch sets the labels
+                    // for any name.
+                    if (cTitle.STitlesName != "Welcome Poster" && cTitle.STitlesName != "Calendar" && cTitle.STitlesName != "Talking Class Poster" && cTitle.STitlesName != "Poster Pack")
+                    {
                         // The corner follows the parity of the entry number, not the position on
                         // the page: odd numbers are "Top Corner" and even ones "Bottom Corner", so
                         // "Label" is always replaced.
@@ -232,15 +203,14 @@
                         {
                             sLabel2 = "Bottom Corner";
                         }
-
-                        cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", sLabel, "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
-                        BookStructureList.Add(tBookStructure);
-                    }
-                  
-                    i_LabelisActually = i_LabelisActually + 1;
+                    }
+
+                    cBookAp4Files tBookStructure = new cBookAp4Files("", "", "", sLabel, "", sLabel2, Count++, cTitle.STitlesName, i_LabelisActually, "");
+                    BookStructureList.Add(tBookStructure);
                 }
-            }
-
+
+                i_LabelisActually = i_LabelisActually + 1;
+            }
 
             return BookStructureList;
 
